The service can load or delete all rows of one IdRef, and it can save a list of rows with an explicit list of IDs to remove. It cannot make a given list the whole content of an IdRef. Callers have to work out the removed IDs themselves, or delete and save in separate steps that can leave the group half replaced. Please add ReplaceByIdRef(idref, list) to the service class: afterwards the IdRef holds exactly the given rows, kept rows retain their IDs, other groups stay untouched, and any failure changes nothing. AddUpdateDelete must behave as before.

The rows of hs_TDGDT_636 belong together by IdRef, and the operations here are built around that, but the most natural one is missing: here is the list for this IdRef, make it so. AddUpdateDelete comes closest. It takes the rows to save and a separate listId, loops over listId deleting by ID, and then saves. It never compares the two with what is stored, so a row the caller forgets to list simply stays in the table.

That leaves a caller two routes. The first is to load the group, subtract the IDs it wants to keep and pass the difference as listId. The load then happens before the save's transaction begins, so a row added in between is missed. The second is to call DeleteByIdRef and then save. DeleteByIdRef opens its own regular session, while the save has its own transaction on a stateless session. If the save fails after the delete has gone through, the group is empty and the rollback cannot bring it back.

Take IdRef 7 with stored rows 11, 12 and 13, and a wanted list of row 12 with new values plus one row with ID 0. AddUpdateDelete with that list and an empty listId updates 12 and inserts the new row, but 11 and 13 remain. Calling DeleteByIdRef(7) first is worse: row 12 is gone by the time the positive ID sends it to session.Update, so the update has no row to hit and NHibernate probably raises a stale state error.

What I want is for the difference to be computed inside the same transaction that applies it. The body of AddUpdateDelete already has the right shape: begin, delete by ID, save, commit or roll back. The only part that differs between the two operations is where the IDs to delete come from. So I turn that body into a private DeleteAndSave, which takes the list and a function from the stateless session to the IDs. AddUpdateDelete hands over a function that returns its listId unchanged, and ReplaceByIdRef hands over one that reads the stored IDs and subtracts the kept ones.

The function is called in the foreach header, right after BeginTransaction and inside the try. For AddUpdateDelete this means listId is still enumerated once and at the same point, so a sequence that throws while being enumerated, or a null one, still fails inside the try as it does today. Its signature and its return value stay as they are.

I considered deleting the whole IdRef within the transaction and inserting every row again. It is shorter, but every kept row would probably get a new ID, and anything that refers to the old one would break. I also considered a single delete with a "not in" clause over the kept IDs. That puts one parameter per kept row into the statement, and databases cap the number of parameters. Reading the stored IDs and reusing the existing delete by ID avoids both problems, at the cost of one small query.

For the example above, GetIdsToRemove reads 11, 12 and 13, finds 12 as the only positive ID in the list, and returns 11 and 13. Those are deleted, 12 is updated in place, and the row with ID 0 is inserted, all before one commit. The IDs are held in a list before the first delete runs, so no reader is open on the session while the deletes execute. An empty list keeps nothing, so all three rows go and the group ends up empty, which is the honest meaning of replacing it with nothing.

Two kinds of input would break the promise about other groups, and I would rather refuse them than guess. A row whose IdRef differs from the argument would be saved into another group, so it raises an ArgumentException before any session is opened. I do not overwrite IdRef on the caller's object, because a mismatch is more likely a mistake in the caller than a wish. The other kind is a positive ID that is not stored under this IdRef. If row 20 lives under IdRef 8 and arrives marked as 7, a plain update would pull it out of group 8. Now unknownIds contains 20, an InvalidOperationException is thrown inside the transaction, and everything is rolled back.

The list is used for the check, for the comparison and for the save, so ReplaceByIdRef copies it once up front. A lazy sequence could otherwise give different rows each time. The rule that a positive ID means an existing row now matters in two places, the save loop and GetIdsToRemove, and if they drift apart kept rows could be deleted or new ones rejected. I leave a remark at the save loop for that reason. The summary at the top also needs to mention that this one read goes through the stateless session and not through Query.

One limit remains. Under a common isolation level, another user can still insert a row into the group after the IDs are read and before the commit, and that row survives. Preventing it would need a stricter isolation level, which is a choice for the whole application. Also, callers that hold the service as Ihs_TDGDT_636Service will probably need the method declared there before they can use it; the class itself offers it straight away.

Tests should pin the mixed case with rows 11, 12 and 13, checking that 12 keeps its ID and that a neighbouring IdRef is unchanged. They should also cover the empty list, a row with the wrong IdRef, and an ID that belongs to another group, with the stored rows intact after each refusal. A save that fails after the deletes must leave the old group in place. For AddUpdateDelete, one case with both IDs to delete and rows to save is enough to show that it still deletes only what listId names.

@@ -1,8 +1,9 @@
 /*
  * Loads, deletes and batch-saves hs_TDGDT_636 rows grouped by IdRef. Reads go through the base
  * class Query, and deletes by IdRef use a regular session followed by the base CommitChanges.
- * AddUpdateDelete runs its deletes and saves inside one transaction on a stateless session, so
- * either all of them commit or the transaction is rolled back.
+ * AddUpdateDelete and ReplaceByIdRef run their deletes and saves inside one transaction on a
+ * stateless session, so either all of them commit or the transaction is rolled back.
+ * ReplaceByIdRef also reads the stored IDs on that session, not through Query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,22 @@
                 throw ex;
             }
         }
+        // Makes the given rows the whole content of one IdRef: stored rows missing from the list are
+        // deleted, rows with a positive ID are updated in place and the others are inserted. An
+        // empty list clears the IdRef.
+        public bool ReplaceByIdRef(int idref, IEnumerable<hs_TDGDT_636> list)
+        {
+            // Copied once, because the rows are checked, compared with the stored IDs and saved.
+            var rows = list.ToList();
+            foreach (var hv in rows)
+            {
+                if (hv.IdRef != idref)
+                {
+                    throw new ArgumentException("Row " + hv.ID + " has IdRef " + hv.IdRef + ", expected " + idref + ".", "list");
+                }
+            }
+            return DeleteAndSave(rows, session => GetIdsToRemove(session, idref, rows));
+        }
         public int DeleteByIdRef(int idref)
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
@@ -51,6 +68,12 @@
 
         public bool AddUpdateDelete(IEnumerable<hs_TDGDT_636> list, IEnumerable<int> listId)
         {
+            return DeleteAndSave(list, session => listId);
+        }
+
+        // Deletes the rows whose IDs idsToDelete returns, then saves the list, in one transaction.
+        private bool DeleteAndSave(IEnumerable<hs_TDGDT_636> list, Func<IStatelessSession, IEnumerable<int>> idsToDelete)
+        {
             bool kq = true;
             // A stateless session sends each Update or Insert straight away, with no first-level
             // cache, so no Flush is needed here.
@@ -59,8 +82,9 @@
                 try
                 {
                     session.BeginTransaction();
-                    // Deletes run before the saves within the same transaction.
-                    foreach (int item in listId)
+                    // The IDs are fetched inside the transaction, and the deletes run before the
+                    // saves.
+                    foreach (int item in idsToDelete(session))
                     {
                         // The deletes match on ID.
                         var quertUpdate = session.CreateQuery("delete from hs_TDGDT_636 where ID= :id");
@@ -74,7 +98,8 @@
                         {
                             // ID picks the operation: a positive ID updates that row and anything
                             // else inserts, e.g. ID 12 updates row 12 while ID 0 becomes a new
-                            // row.
+                            // row. GetIdsToRemove uses the same test to tell which stored rows are
+                            // kept, so the two must stay in step.
                             if (hv.ID > 0)
                             {
                                 session.Update(hv);
@@ -99,5 +124,22 @@
             return kq;
         }
 
+        // Returns the IDs stored under the IdRef that no row of the list keeps. A positive ID that
+        // is not stored there is refused, since updating it would take a row from another IdRef.
+        private static IList<int> GetIdsToRemove(IStatelessSession session, int idref, IList<hs_TDGDT_636> rows)
+        {
+            var storedIds = session.CreateQuery("select x.ID from hs_TDGDT_636 x where x.IdRef= :idref")
+                .SetParameter("idref", idref)
+                .List<int>();
+            var keptIds = new HashSet<int>(rows.Where(x => x.ID > 0).Select(x => x.ID));
+
+            var unknownIds = keptIds.Except(storedIds).ToList();
+            if (unknownIds.Count > 0)
+            {
+                throw new InvalidOperationException("Row " + unknownIds[0] + " is not stored under IdRef " + idref + ".");
+            }
+            return storedIds.Where(id => !keptIds.Contains(id)).ToList();
+        }
+
     }
 }
